When one source file in a merge can't be opened, for example because it is corrupt, missing or password protected, the whole built-in merge is abandoned and the exception is rethrown. Nothing is written, even if every other file is fine. In the delegate-driven path, the same failure stops attachment copying for all the remaining files. Users merging large folders would rather get a merged PDF of the readable files, with the bad ones left out and marked. This should be an opt-in setting. The current all-or-nothing behaviour stays the default.

Today Merge has two places where it opens source files itself. In the built-in Syncfusion path, a file whose ldoc is null is loaded with file.LoadPDF(), marked as OwnFile and, when memory optimisation is off, queued in clearUpPDF. Any exception from that call propagates out of the for loop to the outer catch. That catch disposes whatever is in clearUpPDF, submits an error report and rethrows. So a single unreadable file means no output at all. In the delegate path, after delegateMergeFunction has written the destination, every file is loaded again with file.LoadPDF() to copy its attachments. A throw there lands in the attachment try/catch, which reports it and gives up on attachments for every file that follows.

The need is simply a way to tolerate load failures per file. I want a public bool property next to PreferNewDocsOnLeftSide and EnsureEvenNumberOfPages, since those are the existing knobs for how the built-in merge behaves. I'll call it SkipUnreadableFiles and default it to false, so every existing caller keeps exactly today's behaviour. The example program, CommunicationService and EasyPDFMethods all call Merge without touching such a property, and they must keep seeing the exception.

I considered putting a try/catch around the whole loop body of the built-in merge. I'm not doing that for two reasons. First, it would re-indent a very large block. Second, it would also swallow failures from doc.Append or doc.ImportPageRange, and by then some pages of the bad file may already sit in the merged document. A skip at that point would leave a half-merged file and a filename bookmark that is wrong. Failing to load is the clean case: nothing has been added to doc yet, no blank padding page has been inserted and no bookmark has been recorded. So I restrict the option to loading. A small private helper, loadForMerge, wraps file.LoadPDF() and serves both paths. When the option is off, it rethrows with a bare throw, so the stack trace and the outer handling are unchanged. When the option is on, it sets file.StatusString to "Skipped", submits the error through CommunicationService and returns false. That mirrors the "Good" marker the loop already sets for merged files. The report is wrapped in its own try/catch, as the outer handler already does, so a reporting failure can't undo the skip.

In the built-in loop the helper replaces the direct LoadPDF call inside the ldoc-is-null branch. On false it does a continue. That happens before OwnFile is set and before the file is added to clearUpPDF, so nothing tries to dispose it or to touch a null ldoc afterwards. It also happens before the double-sided padding check. A skipped file therefore never causes a blank page, and the m_origPageCount bookkeeping for the next file is untouched. Files the caller had already loaded aren't reloaded, so the option doesn't apply to them. They behave as today.

In the delegate path the helper replaces the LoadPDF at the top of the foreach, with a continue on false. With the option off, the rethrow reaches the same attachment catch as before. With it on, the remaining files still get their attachments copied. The delegate itself reads the sources its own way, so whether it tolerates bad files is up to the delegate. The property's comment says the option only governs loading done by this class.

Here is an example with three files: a.pdf with 2 pages, bad.pdf which fails to load, and c.pdf with 3 pages. addNamesAsBookmarks is true and doubleSided is false. Today the loop loads a.pdf and appends it, then LoadPDF on bad.pdf throws. The outer catch disposes a.pdf and rethrows, and no file is written. With SkipUnreadableFiles true, a.pdf gives pages 1 and 2. bad.pdf gets StatusString "Skipped" and is passed over. c.pdf gives pages 3 to 5. The bookmarks are "a.pdf" on page 1 and "c.pdf" on page 3, and the saved path is returned. With doubleSided true and PreferNewDocsOnLeftSide false, the count before c.pdf is 2, and 2 % 2 is 0, so no blank page is added and the result is the same.

There is one edge case. If every file is skipped, doc.Pages.Count stays 0 and the save block is not entered. Merge then returns dstfilename for a file that doesn't exist. That is the same ending a cancelled merge already has, so I leave it alone rather than invent a new return convention. Callers that enable skipping can check the file exists or look at the StatusString values. The final progress report still names Items[Count - 1], even if that item was skipped, which is harmless.

Comments have to follow the behaviour. Merge's summary currently says errors are reported and then rethrown. That stays true by default, but it needs a clause for skipped files. The comment in the delegate path about reopening the merged file and adding each source's attachments should say that sources which fail to load are passed over when the option is set.

A test should pin down several things. With the option off, a list containing an unreadable path still throws from Merge. With it on, the same list produces a file whose page count equals the sum of the readable files, and the bad file's StatusString is "Skipped". Filename bookmarks should point at the shifted pages, 1 and 3 in the example above. For the delegate path, a test can set delegateMergeFunction as the existing tests do and check that attachments from a readable file after the bad one still arrive.

@@ -33,6 +33,16 @@
         public bool EnsureEvenNumberOfPages { get; set; } = false;
 
         /// <summary>
+        /// When true, a source file that Merge has to load and that fails to load is reported
+        /// through CommunicationService, marked "Skipped" in its StatusString and left out, and
+        /// the merge carries on with the other files. This covers loading done by this class: the
+        /// built-in merge and the attachment copy after a merge delegate. It does not cover
+        /// failures while pages are being copied, nor sources read by the delegate itself. When
+        /// false, a load failure aborts the merge as before.
+        /// </summary>
+        public bool SkipUnreadableFiles { get; set; } = false;
+
+        /// <summary>
         /// Lock object registered with BindingOperations so WPF views can read the collection from
         /// other threads. SortByFilename holds it while it rebuilds the list.
         /// </summary>
@@ -136,9 +146,36 @@
         
 
         /// <summary>
+        /// Loads a source file for merging. Returns true when it loaded. When SkipUnreadableFiles
+        /// is true, a failure is reported, the file is marked "Skipped" and false is returned.
+        /// Otherwise the exception is passed on unchanged.
+        /// </summary>
+        private bool loadForMerge(PDFfile file)
+        {
+            try
+            {
+                file.LoadPDF();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!SkipUnreadableFiles)
+                    throw;
+                file.StatusString = "Skipped";
+                try
+                {
+                    CommunicationService.submitErrorReport(ex);
+                }
+                catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the path written. It returns an empty string when the collection is empty, and a
         /// unique temp .pdf path is used when no destination is given. Errors are reported through
-        /// CommunicationService and then rethrown.
+        /// CommunicationService and then rethrown, except that with SkipUnreadableFiles set a file
+        /// that fails to load is reported and left out instead.
         /// </summary>
         public string Merge(string dstfilename = null, bool doubleSided = false, bool importBookmarks = true, bool addNamesAsBookmarks = false, bool memoryOptimised = false, bool importAttachments = true, bool flattenAnnotations = false)
         {
@@ -157,7 +194,8 @@
                     try
                     {
                         // The delegate has already written the merged file, so it is reopened and
-                        // each source's attachments are added to it.
+                        // each source's attachments are added to it. With SkipUnreadableFiles set,
+                        // a source that fails to load is passed over instead of stopping the copy.
                         if(importAttachments && !string.IsNullOrWhiteSpace(dstfilename) && System.IO.File.Exists(dstfilename))
                         {
                             using (Syncfusion.Pdf.Parsing.PdfLoadedDocument ldoc = new Syncfusion.Pdf.Parsing.PdfLoadedDocument(dstfilename))
@@ -165,7 +203,8 @@
                                 bool updatePDF = false;
                                 foreach (PDFfile file in this)
                                 {
-                                    file.LoadPDF();
+                                    if (!loadForMerge(file))
+                                        continue;
                                     if(file.HasAttachments)
                                     {
                                         // Creates the attachment collection before the first add
@@ -274,7 +313,10 @@
                             }
                             if(file.ldoc is null)
                             {
-                                file.LoadPDF();
+                                // A skipped file adds no pages, no blank padding page and no
+                                // filename bookmark, and is not queued for clean-up.
+                                if (!loadForMerge(file))
+                                    continue;
                                 OwnFile = true;
                                 if(!doc.EnableMemoryOptimization)
                                     clearUpPDF.Add(file);
